The dictionary picker is mouse-only and hard to use on long lists. A row can be confirmed only with the toolbar button or a double-click. There is no way to narrow the list even though each entry carries a pinyin code, and Enter does nothing.

The picker should have a find box in its toolbar. Typing in it should narrow the rows to those whose pinyin code, code or name contains the text, ignoring case. Enter should confirm the focused row from the find box or from the grid. Escape in the find box should clear it.

The form lists the sys_dict rows of one typecode and returns the chosen entry through the public code and name fields. There are two ways to confirm. toolStripButton1_Click returns early when FocusedRowHandle is negative. gridView1_DoubleClick returns early when the hit point is not inside a row. Both then copy "code" and "name" from the focused row, set DialogResult to OK and close the form. These are the only two paths. The grid's query already returns a pycode column, and colpycode shows it as 拼音码, but nothing uses it. With hundreds of entries, the user has to scroll and click.

Both handlers repeat the same four lines. A third confirmation path, the Enter key, is coming, so I move those lines into one private method, confirm_focused. It keeps the FocusedRowHandle < 0 guard from the toolbar handler. The toolbar click and Enter go straight to it. The double-click keeps its own InRow check first and then calls it. For the double-click, the extra guard changes nothing in practice: a hit that is InRow on a grid without grouping is a data row with a non-negative handle.

For filtering I considered the data source. framegrid1 exposes U_DT, and a RowFilter on its default view would work. However, its type and whether retrieve replaces it on every call are framework details I would have to check. The grid view's ActiveFilterString is part of the grid library itself and survives a data refresh. gridView1 sets ShowFilterPanelMode to Never, so the filter panel stays hidden and the find box is the only visible control of the filter. That fits a picker. I therefore build a criteria string and assign it to framegrid1.gridview.ActiveFilterString, the same view object the confirmation code already reads from.

The criteria are Contains(Upper([pycode]), '{0}') OR Contains(Upper([code]), '{0}') OR Contains(Upper([name]), '{0}'). The user's text is trimmed and uppercased, so "nan" and "NAN" match the same rows. Upper on a Chinese name has no effect, so names are effectively matched as typed. A null pycode yields no match instead of an error, which matters because the query does not require pycode. When the trimmed text is empty, the filter string is reset to "", so clearing the box brings the whole list back.

Quoting needs care. The text goes inside single quotes in the criteria language, so every ' is doubled before formatting. Otherwise a name containing an apostrophe would make the filter string fail to parse. For example, typing o'b gives the literal 'O''B', which the grid reads as O'B.

Here is a concrete case. Suppose the typecode yields three rows: code 01, name 男, pycode NAN; code 02, name 女, pycode NV; code 10, name 未知, pycode WZ. Today, typing anything leaves all three rows on screen, and Enter does nothing. With the new lines, typing "n" filters to the first two, because NAN and NV contain N. "na" leaves only 01. "0" matches all three through the code column, since 01, 02 and 10 all contain 0. "1" matches 01 and 10. Pressing Enter after "na" confirms the 01 row, so code becomes "01" and name becomes "男", exactly as a double-click on that row does today.

When the filter removes every row, the grid has no focused data row and its focused handle is negative. Enter then hits the existing guard in confirm_focused and does nothing: the dialog stays open and code and name stay "". This matches the behaviour the toolbar button already documents for an empty list. I update that comment to mention a fully filtered list as well.

For keys in the find box, I handle Enter by suppressing the key press, so the text box does not beep, and then confirming. Down moves focus into the grid, so the user can go from typing to arrowing through the remaining rows. Escape clears the text, but only when there is text. With an empty box I leave Escape alone, so whatever the base form does with Escape today still happens. In the grid I hook gridView1.KeyDown next to the existing DoubleClick subscription. Enter is marked handled there and confirms. The columns are effectively read-only (colid has AllowEdit false, and U_ibautosetreadonly is true), so Enter is not needed for closing an editor.

The controls follow the form's existing style. I declare a ToolStripLabel and a ToolStripTextBox next to toolStripButton1, construct them next to it, and add them to frametoolbar1.Items after the 确定 button, so the button stays first. They get the same comment-header blocks the rest of InitializeComponent uses. The label text is 查找：, matching the form's Chinese captions. The toolbar is 25 pixels high, so a 120-wide text box fits beside the button without resizing anything.

The find box should have focus when the dialog opens; otherwise the keyboard path still starts with a click. Focusing in Load is unreliable because the form is not visible yet. I add a Shown handler that focuses the text box and subscribe it right after the existing Load subscription. Load keeps calling framegrid1.retrieve(typecode) exactly as before. typecode is still read once there, as its comment says.

Callers see no change in what they already use. code, name and typecode keep their names, defaults and meaning. A caller that only creates the dialog and sets typecode, like the example program that prints code and name, gets the same empty strings as before when nothing is confirmed. Tests that build the dialog with an initializer and inspect code, name, DialogResult and IsDisposed keep working, because the button and double-click paths still set the same fields, set OK and close the form. Nothing about the query, U_tablecode or U_updatesql changes, so no saved layout or SQL changes either.

A test should pin down several things. Setting the find text to a pycode prefix leaves only the matching rows visible, and the match ignores case. A code substring matches through the code column. An apostrophe in the text does not throw. Clearing the text restores the full row count. Enter in the find box or the grid with a focused row fills code and name and sets OK. Enter on a filter that matches nothing leaves the dialog open with code and name still "".

I also rewrite the file's header comment. It currently says the user confirms with the toolbar button or by double-clicking. That statement is incomplete once Enter confirms and the find box narrows the list, so it has to describe both.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the dictionary entries of one type and hands back the code and name of
  * the entry the user chooses. The caller sets typecode before the form loads, and the Load handler
- * passes it to the grid's retrieve. The user confirms with the toolbar button or by
- * double-clicking a row. Either way, code and name are copied from the focused row into the public
- * fields, DialogResult is set to OK and the form closes.
+ * passes it to the grid's retrieve. The find box in the toolbar narrows the rows to those whose
+ * pinyin code, code or name contains the typed text, ignoring case; Down moves into the grid and
+ * Escape clears the text. The user confirms with the toolbar button, by double-clicking a row or
+ * by pressing Enter in the find box or the grid. In every case, code and name are copied from the
+ * focused row into the public fields, DialogResult is set to OK and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private ESTframe.controls.framegrid framegrid1;
         private ESTframe.controls.frametoolbar frametoolbar1;
         private ToolStripButton toolStripButton1;
+        private ToolStripLabel toolStripLabel1;
+        private ToolStripTextBox toolStripTextBox1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colid;
         private DevExpress.XtraGrid.Columns.GridColumn colorderno;
@@ -51,20 +55,31 @@
             framegrid1.retrieve(typecode);
         }
 
-        /// <summary>
-        /// Does the same confirmation as gridView1_DoubleClick, but is reached from the toolbar
-        /// button.
-        /// </summary>
-        private void toolStripButton1_Click(object sender, EventArgs e)
-        {
-            // Does nothing if no row is focused, for example on an empty list.
+        private void base_dict_select_Shown(object sender, EventArgs e)
+        {
+            toolStripTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Copies code and name from the focused row, sets DialogResult to OK and closes the form.
+        /// Does nothing if no row is focused, for example on an empty or fully filtered list.
+        /// </summary>
+        private void confirm_focused()
+        {
             if (framegrid1.gridview.FocusedRowHandle < 0)
                 return;
             code = framegrid1.gridview.GetFocusedRowCellValue("code").ToString();
             name = framegrid1.gridview.GetFocusedRowCellValue("name").ToString();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
-
+        }
+
+        /// <summary>
+        /// Confirms the focused row from the toolbar button.
+        /// </summary>
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            confirm_focused();
         }
 
         /// <summary>
@@ -74,10 +89,58 @@
         {
             if (!framegrid1.gridview.CalcHitInfo(((MouseEventArgs)e).Location).InRow)
                 return;
-            code = framegrid1.gridview.GetFocusedRowCellValue("code").ToString();
-            name = framegrid1.gridview.GetFocusedRowCellValue("name").ToString();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            confirm_focused();
+        }
+
+        /// <summary>
+        /// Enter in the grid confirms the focused row.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            confirm_focused();
+        }
+
+        /// <summary>
+        /// Narrows the rows to those whose pycode, code or name contains the typed text, ignoring
+        /// case. An empty text shows every row again.
+        /// </summary>
+        private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            string key = toolStripTextBox1.Text.Trim().ToUpper().Replace("'", "''");
+            if (key.Length == 0)
+            {
+                framegrid1.gridview.ActiveFilterString = "";
+                return;
+            }
+            framegrid1.gridview.ActiveFilterString = string.Format(
+                "Contains(Upper([pycode]), '{0}') OR Contains(Upper([code]), '{0}') OR Contains(Upper([name]), '{0}')", key);
+        }
+
+        /// <summary>
+        /// Enter confirms the focused row, Down moves into the grid and Escape clears the find text.
+        /// </summary>
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                confirm_focused();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                framegrid1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && toolStripTextBox1.Text.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                toolStripTextBox1.Text = "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +165,8 @@
             this.colid = new DevExpress.XtraGrid.Columns.GridColumn();
             this.frametoolbar1 = new ESTframe.controls.frametoolbar();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBox1 = new System.Windows.Forms.ToolStripTextBox();
             this.colorderno = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colcode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colname = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -236,6 +301,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // colid
             // 
@@ -258,7 +324,9 @@
             this.frametoolbar1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.frametoolbar1.IbGridAndFree = false;
             this.frametoolbar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripLabel1,
+            this.toolStripTextBox1});
             this.frametoolbar1.Location = new System.Drawing.Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -281,6 +349,19 @@
             this.toolStripButton1.Text = "确定";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Size = new System.Drawing.Size(47, 22);
+            this.toolStripLabel1.Text = "查找：";
+            // 
+            // toolStripTextBox1
+            // 
+            this.toolStripTextBox1.Name = "toolStripTextBox1";
+            this.toolStripTextBox1.Size = new System.Drawing.Size(120, 25);
+            this.toolStripTextBox1.TextChanged += new System.EventHandler(this.toolStripTextBox1_TextChanged);
+            this.toolStripTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox1_KeyDown);
+            // 
             // colorderno
             // 
             this.colorderno.Caption = "序号";
@@ -343,6 +424,7 @@
             this.U_ibcheckauth = false;
             this.wincct = curContext1;
             this.Load += new System.EventHandler(this.base_dict_select_Load);
+            this.Shown += new System.EventHandler(this.base_dict_select_Shown);
             this.framesplitcon1.Panel1.ResumeLayout(false);
             this.framesplitcon1.Panel1.PerformLayout();
             this.framesplitcon1.Panel2.ResumeLayout(false);
